The sorting part of the ticket listing repeats the same ascending-or-descending ternary seven times, once per sortable column, and only the key selector differs. Adding or renaming a sortable column means copying a long line and changing the key in two spots, where a slip in one of them goes unnoticed. I want the column-to-key mapping stated once per column, with the direction handled in a single place. The listing must behave exactly as it does now, including columns it does not recognise and sorts with no direction set.

Right now GetFiltered takes the first grid sort, if there is one, and switches on its Property. Each of the seven cases holds the same construction. If sort.SortOrder equals SortOrder.Ascending it calls query.OrderBy with a key lambda, otherwise query.OrderByDescending with the same lambda, and then breaks. The keys are Id, CreatedOn, Theme, Text, Status, CreatedBy.Name for "CreatedByName", and Responsible.Name for "ResponsibleName". No case has a default, so an unrecognised property leaves the query unordered. The comment above the block already says this.

The weakness is that each key selector appears twice per case, once for each direction. Nothing makes the two copies agree. A future edit could sort "ResponsibleName" ascending by Responsible.Name and descending by something else, and it would still compile and look plausible at a glance. The direction test is also repeated seven times, so any change to it has to be made seven times.

My plan is a small private static generic helper. It takes the query, an Expression<Func<TechTicket, TKey>> key selector and the sort order, and returns the ordered query. The statement becomes a switch expression with one arm per property, each passing its lambda once. A discard arm returns the query as it was. The helper has to be generic rather than use an object-typed key, because the keys have different types: int, a date, strings and an enum. Boxing them to object would add a conversion node to the expression tree, and EF would then have to translate it. With a generic parameter, each arm gets exactly the OrderBy or OrderByDescending call it gets today. The lambdas must stay expressions, so the translation to SQL is unchanged. That needs System.Linq.Expressions, which the file does not import yet, so I add that using.

I considered a dictionary from property name to key selector, since the code seems to suggest a lookup. It would force a single value type for the selectors, which brings back the object-key problem. A switch expression keeps the names next to their keys and is just as compact, so I prefer it.

The helper's parameter for the order is SortOrder? rather than SortOrder. The grid's sort descriptor probably exposes a nullable order. The current comparison sort.SortOrder == SortOrder.Ascending compiles and behaves the same either way, and a nullable parameter accepts both. A sort with no direction set compares unequal to Ascending and so falls to OrderByDescending today. The helper does the same comparison, so that stays.

Two examples. A sort of Theme with SortOrder.Ascending gives query.OrderBy(s => s.Theme) today and, after the refactor, the same call made inside the helper. A sort on "Foo" with any order matches no case today and leaves the query untouched. After the refactor it hits the discard arm, which returns query, so Skip and Take still run on an unordered query, as the comment says. A "CreatedByName" sort with a null order gives OrderByDescending(s => s.CreatedBy.Name) in both versions.

Nothing else in the method needs to change. The count is still taken after ordering and before Skip and Take. The includes and AsNoTracking are applied afterwards as now, and the helper returns IQueryable<TechTicket>, so the later chain still fits. The public signature of GetFiltered is untouched, so the service registration and the test resolving TechTicketService from the provider are unaffected. The comment above the sort block stays accurate, because an unlisted property still leaves the query without an OrderBy.

A test should check that each of the seven property names orders the results correctly in both directions. It should also check that an unknown property name returns the rows without failing, and that the count matches the filtered total whatever the sort. Ordering by the two name columns is worth pinning too, since those keys go through a navigation property.

@@ -18,6 +18,7 @@
 using EasyMonads;
 using Microsoft.EntityFrameworkCore;
 using Radzen;
+using System.Linq.Expressions;
 using SortOrder = Radzen.SortOrder;
 
 namespace Accreditation.Core.Services;
@@ -86,36 +87,17 @@
         var sort = filter.GridArgs.Sorts.FirstOrDefault();
         if (sort != null)
         {
-            switch (sort.Property)
-            {
-                case nameof(TechTicket.Id):
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Id) : query.OrderByDescending(s => s.Id);
-                    break;
-
-                case nameof(TechTicket.CreatedOn):
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.CreatedOn) : query.OrderByDescending(s => s.CreatedOn);
-                    break;
-
-                case nameof(TechTicket.Theme):
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Theme) : query.OrderByDescending(s => s.Theme);
-                    break;
-
-                case nameof(TechTicket.Text):
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Text) : query.OrderByDescending(s => s.Text);
-                    break;
-
-                case nameof(TechTicket.Status):
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Status) : query.OrderByDescending(s => s.Status);
-                    break;
-
-                case "CreatedByName":
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.CreatedBy.Name) : query.OrderByDescending(s => s.CreatedBy.Name);
-                    break;
-
-                case "ResponsibleName":
-                    query = sort.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Responsible.Name) : query.OrderByDescending(s => s.Responsible.Name);
-                    break;
-            }
+            query = sort.Property switch
+            {
+                nameof(TechTicket.Id) => ApplySortOrder(query, s => s.Id, sort.SortOrder),
+                nameof(TechTicket.CreatedOn) => ApplySortOrder(query, s => s.CreatedOn, sort.SortOrder),
+                nameof(TechTicket.Theme) => ApplySortOrder(query, s => s.Theme, sort.SortOrder),
+                nameof(TechTicket.Text) => ApplySortOrder(query, s => s.Text, sort.SortOrder),
+                nameof(TechTicket.Status) => ApplySortOrder(query, s => s.Status, sort.SortOrder),
+                "CreatedByName" => ApplySortOrder(query, s => s.CreatedBy.Name, sort.SortOrder),
+                "ResponsibleName" => ApplySortOrder(query, s => s.Responsible.Name, sort.SortOrder),
+                _ => query
+            };
         }
 
         // Counted after filtering but before Skip/Take, so with 45 matches, Skip 20 and Top 10,
@@ -223,6 +205,15 @@
         return true;
     }
 
+    // Any order other than Ascending, including none, sorts descending.
+    private static IQueryable<TechTicket> ApplySortOrder<TKey>(
+        IQueryable<TechTicket> query,
+        Expression<Func<TechTicket, TKey>> keySelector,
+        SortOrder? sortOrder)
+    {
+        return sortOrder == SortOrder.Ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+    }
+
     private async ValueTask SendEmailAboutSave(TechTicket ticket, CancellationToken cancellationToken = default)
     {
         // Uses a separate context from the caller's and projects only Email and RoleId, the fields
